The wave test pauses and resumes only once, and it expects a time scale of 1 afterwards. A resume that always drops the game back to normal pace would therefore pass unnoticed, although a player who chose a faster speed would lose it. Please also cover pausing and resuming at the fast and super fast speeds, including that the wave stands still while paused.

The test presses Escape once, steps through a second, checks that the flag is set, the scale is 0, and neither Time.time nor the first enemy has moved, then clicks ResumeBtn and expects 1f. That is the only pause followed by a resume in this stretch. The weakness is the value 1f: it is what a correct resume gives when the normal speed is chosen, and also what a resume that ignores the chosen speed and writes 1 gives. The check cannot tell the two apart.

Suppose Wave.Options.FastSpeed were 2, a value I pick only for illustration. If resuming always wrote 1, the present lines would compare 1 with 1 and pass. With the new lines the fast button gives 2, the pause gives 0, and the resume gives 1 where 2 is expected, so the test fails at the right spot. If resuming brings the chosen speed back, the same steps read 2, 0 and 2 and pass. The expected numbers in the new lines come from Wave.Options, so retuning the faster speeds does not break those comparisons.

Each faster speed needs the same sequence as the existing pause, so I move that sequence into a helper, ScaleAfterPause, which presses Escape, makes the frozen check in full and returns the scale after ResumeBtn. The existing pause goes through it as well, still compared with 1f, so nothing it verifies is lost. Copying the block for each speed would work, but the long tuple comparison would then exist three times. A separate test would have to bring a wave up to the same running state again only to reach this point, so I extend the run that is already there.

Order matters in two ways. The OnPause listener has to be detached, and its recorded true and false compared, before the extra pauses happen; otherwise the list would hold more entries than the two expected. So the faster speeds come after that comparison and after the check that the flag is cleared. Once they are done, I click NormalSpeedBtn and check its scale, so that the options and leave steps that follow do not start from the super fast speed. The helper reads Wave.Enemies[0], so an enemy must still be alive; only a few unpaused frames pass between the pauses, so that probably holds, but it is worth watching if the speeds are ever raised a lot.

What the test should pin down is that pausing stops the wave at every speed and that resuming returns to the speed the player picked. I infer that the game already behaves this way, since listeners of the pause event read the menu's new state and can probably work the scale out again from the chosen speed. That still has to be checked by running the test; a failure in the new loop would point to a fault in resuming, not to an expectation that should be relaxed.

@@ -41,6 +41,21 @@
             Player.Step(1f / 30f);
         }
 
+        /// <summary>
+        /// Pauses with Escape, checks that the wave stands still, then resumes with the menu's
+        /// button and returns the Time.timeScale that is in force afterwards.
+        /// </summary>
+        private static float ScaleAfterPause(Component pause)
+        {
+            PressMenu();
+            (float time, Vector3 enemy) = (Time.time, Wave.Enemies[0].transform.position);
+            Player.Run(1f);
+            // With the scale at 0, Time.time and the first enemy's position stay the same through
+            // a second of stepping.
+            Assert.Equal((true, 0f, time, enemy), (GameplayUI_PauseMenu.PauseMenuOnScreen, Time.timeScale, Time.time, Wave.Enemies[0].transform.position));
+            return ScaleAfter(pause, "ResumeBtn");
+        }
+
         [Fact]
         public void SpeedButtonsSetTheWavesTimeScaleAndTheMenuKeyPausesItUntilResumedOrLeft()
         {
@@ -68,17 +83,23 @@
             // Records the flag each time OnPause fires; the listener is removed below because the
             // event is static and outlives the test.
             GameplayUI_PauseMenu.OnPause += listener;
-            PressMenu();
-            (float time, Vector3 enemy) = (Time.time, Wave.Enemies[0].transform.position);
-            Player.Run(1f);
-            // With the scale at 0, Time.time and the first enemy's position stay the same through
-            // a second of stepping.
-            Assert.Equal((true, 0f, time, enemy), (GameplayUI_PauseMenu.PauseMenuOnScreen, Time.timeScale, Time.time, Wave.Enemies[0].transform.position));
-            Assert.Equal(1f, ScaleAfter(pause, "ResumeBtn"));
+            Assert.Equal(1f, ScaleAfterPause(pause));
             GameplayUI_PauseMenu.OnPause -= listener;
             // The pause event's listeners read the menu's new state.
             Assert.Equal(new[] { true, false }, seen);
             Assert.False(GameplayUI_PauseMenu.PauseMenuOnScreen);
+
+            // Resuming returns to the speed chosen before the pause, not always to the normal one.
+            foreach ((string button, float scale) in new[]
+                     {
+                         ("FastSpeedBtn", Wave.Options.FastSpeed),
+                         ("SuperFastSpeedBtn", Wave.Options.SuperFastSpeed),
+                     })
+            {
+                Assert.Equal(scale, ScaleAfter(speed, button));
+                Assert.Equal(scale, ScaleAfterPause(pause));
+            }
+            Assert.Equal(Wave.Options.NormalSpeed, ScaleAfter(speed, "NormalSpeedBtn"));
 
             PressMenu();
             Click(pause, "OptionsBtn");
